Opening the configuration tab fails outright when the product defines a service whose group is not in its list of group labels. The constructor throws, and the user gets no configuration panel at all. Such a service should still be shown. Its group should appear as an extra titled column, placed after the labelled groups and styled like them. Products whose services all use listed groups should look exactly as they do today.

Today the layout is built in two steps. Initializes_Product sets Main_Register_Container.Columns to the number of GROUP_LABEL entries. For each label it creates a vertical WrapPanel with a bold, centred title and records it in _GroupContainer_Dictionary. Initialize_Register_Boxes then loops over List_Services(false) and indexes the dictionary with each service's GROUP value. A service whose group is not among the labels makes that indexer throw KeyNotFoundException inside the constructor. Initialize_Register_Boxes runs before Scan_Thread is created, so the exception simply leaves the constructor. The MainWindow expression new TabItem_Configuration(...) therefore fails, and no tab is added. One inconsistent product description is enough to hide every register.

I want a missing group to create its column on demand, so I am moving the column-building code out of the label loop into a small helper that both steps call. The other option is to skip unknown groups, as the code already does for a null group. That would silently hide registers the product says exist, and that is worse than an extra column. Duplicating the WrapPanel and Label construction in the service loop would let the two copies drift apart, so the shared helper is better. The label loop keeps its Columns assignment. The helper only raises Columns when the grid holds more panels than columns, so the labelled case produces exactly the same grid as now.

Some edge cases need care. The helper still uses Dictionary.Add, so a repeated group label throws exactly as it does today; I am not changing that. The service loop calls the helper only when ContainsKey is false, so two services naming the same unknown group share one new column, and later services append below the earlier boxes. If there are no labels at all, Columns starts at 0 and becomes 1 with the first service group. The GROUP value is now read once into a local instead of twice, and the null check stays the same. Stop_Thread walks every WrapPanel in Main_Register_Container, so the boxes in an added column also get Stop_Refreshment. The comments about column counts and the dictionary are updated to match.

For example, take labels "Radio" and "Serial", with service A in "Radio" and service B in "Security". At present Columns is 2, A is placed, and B throws KeyNotFoundException, so the tab is never created. With the change there is a third panel titled "Security" holding B's box, and Columns becomes 3. With only A and a service in "Serial", the layout stays at two columns, just as before.

A test should check three cases. First, an unknown group yields one extra titled column placed after the labelled ones. Second, two services with the same unknown group end up in that single column. Third, a product whose services all use labelled groups gets the same Columns value and panel order as before.

@@ -187,19 +187,15 @@
             // Ajoute les labels categorie
             Main_Register_Container.Columns = _Product_Management.Description_Product(Business_Layer_ZENMETRO.Product_Information_Type.GROUP_LABEL, Serial_Parameter.PORT_NAME).Count;
             // One row with as many columns as there are group labels. For example, three labels
-            // give a 1 x 3 layout, one column per group, filled in the order of the list.
+            // give a 1 x 3 layout, one column per group, filled in the order of the list. A group
+            // named by a service but missing from the labels is appended later as one more column.
             Main_Register_Container.Rows = 1;
 
             // Each label gets a vertical WrapPanel whose first child is a bold, centred title.
             // Register boxes are later appended under it through the dictionary.
             foreach (string Groupe in _Product_Management.Description_Product(Business_Layer_ZENMETRO.Product_Information_Type.GROUP_LABEL, Serial_Parameter.PORT_NAME))
             {
-
-                WrapPanel GroupRegisters = new WrapPanel() { HorizontalAlignment = HorizontalAlignment.Center, Orientation = Orientation.Vertical };
-
-                GroupRegisters.Children.Add(new Label() { Content = new TextBlock() { FontSize = 16, FontWeight = FontWeights.Bold, TextWrapping = TextWrapping.Wrap, Text = Groupe, TextAlignment = TextAlignment.Center }, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 0, 0, 20) });
-                Main_Register_Container.Children.Add(GroupRegisters);
-                _GroupContainer_Dictionary.Add(Groupe, GroupRegisters);
+                Add_Group_Container(Groupe);
             }
 
             // Produit uniquement Bluetooth
@@ -244,17 +240,39 @@
             // Ajout des registres
             Command_Register newBox;
 
-            // Services whose GROUP information is null get no box. Every other service must name a
-            // group that Initializes_Product has already put in the dictionary.
+            // Services whose GROUP information is null get no box. A service naming a group that
+            // is not among the group labels gets a new column for that group, after the others.
             foreach (string Service in _Product_Management.List_Services(false))
             {
-                if (_Product_Management.Service_Information(Service, Service_Information_Type.GROUP) != null)
-                {
+                string Group = _Product_Management.Service_Information(Service, Service_Information_Type.GROUP);
+                if (Group != null)
+                {
+                    if (!_GroupContainer_Dictionary.ContainsKey(Group))
+                    {
+                        Add_Group_Container(Group);
+                    }
+
                     // Each box gets the shared product object and the service name, and is
                     // appended below the earlier boxes of the same group.
                     newBox = new Command_Register(Service, _Product_Management) { Margin = new Thickness(0, 5, 0, 5) };
-                    _GroupContainer_Dictionary[_Product_Management.Service_Information(Service, Service_Information_Type.GROUP)].Children.Add(newBox);
-                }
+                    _GroupContainer_Dictionary[Group].Children.Add(newBox);
+                }
+            }
+        }
+
+        // Ajoute une colonne de groupe
+        private void Add_Group_Container(string Groupe)
+        {
+            WrapPanel GroupRegisters = new WrapPanel() { HorizontalAlignment = HorizontalAlignment.Center, Orientation = Orientation.Vertical };
+
+            GroupRegisters.Children.Add(new Label() { Content = new TextBlock() { FontSize = 16, FontWeight = FontWeights.Bold, TextWrapping = TextWrapping.Wrap, Text = Groupe, TextAlignment = TextAlignment.Center }, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 0, 0, 20) });
+            Main_Register_Container.Children.Add(GroupRegisters);
+            _GroupContainer_Dictionary.Add(Groupe, GroupRegisters);
+
+            // Keeps one column per group panel when a group is added beyond the labels
+            if (Main_Register_Container.Children.Count > Main_Register_Container.Columns)
+            {
+                Main_Register_Container.Columns = Main_Register_Container.Children.Count;
             }
         }
 
